When an export range starts between two samples of a parameter, the value already in force at the start is lost. Samples from before the start are thrown away, so the parameter has nothing to show until its next sample, and a slowly logged one can stay blank for much of the range.

Callers should be able to ask for the last earlier value to count at the start of the range, provided it is no older than a limit they choose. The reported first sample time must then be the range start. Exports that do not ask must come out exactly as now.

Reset rewinds the enumerator, sets _current to Invalid and reads until it meets a sample that is not before _startTime. Everything it passes on the way is overwritten in _next and forgotten. The provider therefore begins the range with no current value, even when it has just read the sample that was in force at that moment.

That matters because a logged value holds until the next one. If a parameter is logged only now and then, the time between the range start and its first sample in range can be long, and over that stretch the exporter probably gets an empty or not-a-number value. The knowledge needed to fill it passes through the loop in Reset, so this is the place to keep it.

Take a range from 10:00:00 to 10:05:00 with samples 5 at 09:59:30 and 7 at 10:00:20. Today the loop drops the 5, FirstSampleTime becomes 10:00:20 and _current is Invalid. With a limit of one minute, the age of the 5 is thirty seconds, so it becomes a sample at 10:00:00 with value 5. FirstSampleTime is then 10:00:00, and the 7 follows at 10:00:20. With a limit of ten seconds the 5 is too old and the outcome is the same as today.

The simplest idea is to leave the skipped sample in _current and change nothing else. I don't want that, because FirstSampleTime would still point at 10:00:20, and an exporter that starts from that time would never ask about the stretch the value is meant to cover. Treating the carried value as a real sample placed at _startTime makes the first sample time and the end-of-data flag follow from _next by the existing two assignments at the end of Reset.

The cost is that the first in-range sample has already been read by the time I know whether to put something before it. An enumerator that only moves forward cannot give it back, so I hold it in _heldBack and let ReadNext hand it out first. I keep a separate flag, _hasHeldBack, and do not rely on Invalid meaning nothing is held. If no sample lies in range, the held one is itself Invalid, and it must still be handed out so that the enumerator is not asked to move again after it has run out or gone past _endTime.

I choose a time limit over a plain switch. A value from half a minute ago is a fair reading at the start, while one from last week, before the logging was stopped and restarted, is misleading. A single TimeSpan covers both needs: zero carries nothing, and TimeSpan.MaxValue accepts any age. Zero works without a special case, since a skipped sample is strictly before _startTime and its age is always greater than zero. A negative limit acts the same way.

Three cases need a refusal besides age. A sample logged exactly at _startTime already gives the value there, so nothing should go before it. A last earlier value that is NaN says that there was no reading, and carrying it would only add a first time without a value. And if the start is later than the end, a sample placed at the start would fall outside the range, which ReadNext otherwise prevents through its check against _endTime.

One result deserves notice. A parameter with a recent enough sample before the range and none inside it is at the end of its data as soon as Reset finishes today, with FirstSampleTime at DateTime.MaxValue. When it is carried in, it starts with one sample at _startTime and EndOfDataReached is false after Reset. That is what I want, because a steady value that was logged just before the range is still a value. Reset also has to clear _hasHeldBack before its first read, or a second pass could begin with a sample left over from the first.

The limit goes last in the constructor as an optional parameter with a default of zero. The merged buffer constructs the provider without the calculated-plot argument and the block index passes it as false by position, so both keep compiling and both keep what they get today. The value must be assigned before the constructor calls Reset, since Reset already uses it. I expose it as CarryInLimit beside the other constructor values.

Carrying can only work if the enumerator supplies samples from before the start. The loop in Reset suggests that at least some do, but a source that begins reading at the range start has nothing to offer, and that still has to be checked for each caller that wants to turn this on. In such a case the provider simply behaves as it does now.

A test should pin the example above with limits of one minute, exactly thirty seconds and ten seconds, the first two carrying the value and the last not. It should also cover the default, a sample exactly at the start, a NaN before the start, a range with only an earlier sample, and a start later than the end. Finally it should call Reset straight after construction with a carried value and check that the sequence begins again with the same sample at _startTime, followed by the logged ones with none lost or repeated.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads one parameter's samples from an enumerator, keeping those from the start to the end of
-    /// the range, and answers the exporter's questions about them.
+    /// the range, and answers the exporter's questions about them. On request, the last sample
+    /// before the start gives the value at the start.
     /// </summary>
     public class DataLogBufferValueSampleProvider : IParameterValueSampleProvider
     {
@@ -22,9 +23,21 @@
         /// </summary>
         private ParameterValueSample _next;
 
+        /// <summary>
+        /// What follows a carried-in sample: the first logged sample in range, or Invalid if none.
+        /// </summary>
+        private ParameterValueSample _heldBack;
+
+        /// <summary>
+        /// True while _heldBack is still to be read.
+        /// </summary>
+        private bool _hasHeldBack;
+
         /// <param name="isCalculatedPlot">True when the samples are those of a calculated plot.</param>
+        /// <param name="carryInLimit">The greatest age at the start of the range of an earlier sample that
+        /// may give the value there. Zero carries nothing in.</param>
         public DataLogBufferValueSampleProvider(IParameterValueSampleEnumerator enumerator, DataLogParameterDescriptor dataLogParameterDescriptor, string dataLogSourceName,
-            TimeSpan overlayShift, DateTime startTime, DateTime endTime, bool isCalculatedPlot = false)
+            TimeSpan overlayShift, DateTime startTime, DateTime endTime, bool isCalculatedPlot = false, TimeSpan carryInLimit = default(TimeSpan))
         {
             _enumerator = enumerator;
             DataLogParameterDescriptor = dataLogParameterDescriptor;
@@ -33,6 +46,7 @@
             _startTime = startTime;
             _endTime = endTime;
             IsCalculatedPlot = isCalculatedPlot;
+            CarryInLimit = carryInLimit;
             Reset();
         }
 
@@ -44,6 +58,14 @@
 
         public bool IsCalculatedPlot { get; }
 
+        /// <summary>
+        /// The greatest age of an earlier sample that may give the value at the start of the range.
+        /// </summary>
+        public TimeSpan CarryInLimit { get; }
+
+        /// <summary>
+        /// The time of the first sample in range, which is the start when a value is carried in.
+        /// </summary>
         public DateTime FirstSampleTime { get; private set; }
 
         public bool EndOfDataReached { get; private set; }
@@ -76,18 +98,48 @@
         public void Reset()
         {
             _enumerator.Reset();
+            _hasHeldBack = false;
             _current = ParameterValueSample.Invalid;
-            do
+            ParameterValueSample lastBeforeStart = ParameterValueSample.Invalid;
+            _next = ReadNext();
+            while (!_next.IsInvalid && _next.Time < _startTime)
             {
+                lastBeforeStart = _next;
                 _next = ReadNext();
             }
-            while (!_next.IsInvalid && _next.Time < _startTime);
+            if (CanCarryIn(lastBeforeStart))
+            {
+                _heldBack = _next;
+                _hasHeldBack = true;
+                _next = new ParameterValueSample(_startTime, lastBeforeStart.Value);
+            }
             FirstSampleTime = _next.IsInvalid ? DateTime.MaxValue : _next.Time;
             EndOfDataReached = _next.IsInvalid;
         }
 
+        /// <summary>
+        /// True when the sample may give the value at the start, where no logged sample lies.
+        /// </summary>
+        private bool CanCarryIn(ParameterValueSample lastBeforeStart)
+        {
+            if (lastBeforeStart.IsInvalid || double.IsNaN(lastBeforeStart.Value) || _startTime > _endTime)
+            {
+                return false;
+            }
+            if (!_next.IsInvalid && _next.Time == _startTime)
+            {
+                return false;
+            }
+            return _startTime - lastBeforeStart.Time <= CarryInLimit;
+        }
+
         private ParameterValueSample ReadNext()
         {
+            if (_hasHeldBack)
+            {
+                _hasHeldBack = false;
+                return _heldBack;
+            }
             if (!_enumerator.MoveNext() || _enumerator.Current.Time > _endTime)
             {
                 return ParameterValueSample.Invalid;
